Each packager class can declare only one data type today, because the supported-type attribute may appear only once on a class. Two data types that share the same packaging logic therefore need two classes, even if they differ in a small detail. We want one packager class to be able to declare several data types, with the factory finding it for any of them. Such a packager must also be able to tell which data type it was requested for, so that it can vary its output. Existing packagers and callers must keep working unchanged.

The limit sits in two places that agree with each other. The `AttributeUsage` on `PackagerDataTypeSupported` says `AllowMultiple = false`, so the compiler rejects a second marker on the same class. The factory relies on that rule: it fetches the attributes of each candidate type and compares only `TypeAttributes[0]` with the requested `DataType`.

Setting `AllowMultiple` to true is not enough by itself. The runtime does not promise an order for the array that `GetCustomAttributes` returns, so index 0 could be either marker. A class marked with both `Assessment_XML` and `ExAssessment_XML` would be found for one of them and missed for the other. The comparison has to look at every marker on the type.

There is a second half to the need. `CreateInstance` is called with the type name only, so the new object never learns which data type the caller asked for. That does no harm while a class has exactly one type, because the answer is fixed. Once a class serves two types, it cannot choose between them, and the extra marker would only be good for types whose output is identical.

I considered passing the data type to the constructor. The factory depends on a public parameterless constructor, and demanding a different one would break every packager that exists now. Adding a member to `IDataPackager` has a similar cost, since any class that implements the interface directly would stop compiling. The abstract `DataPackager` is the better place, because a new non-abstract property there asks nothing of its subclasses. `MailXMLPackager`, `AssessmentXMLPackager` and `ExAssessmentXMLPackager` all derive from it, directly or through `BaseAssessmentXMLPackager`.

So `DataPackager` gets a `RequestedDataType` property with a public getter and an internal setter. The factory lives in the same assembly and can assign it, while code in other assemblies can only read it. The property is nullable, because a packager created with `new` was never requested by data type. Reporting the first enum value in that case would be a false answer, whereas null says plainly that the factory was not involved.

Take a class marked with both `Assessment_XML` and `ExAssessment_XML`. Under the present lines it does not compile, because the attribute is duplicated. Under the new lines, a request for `ExAssessment_XML` goes through both markers, finds the match and returns an instance whose `RequestedDataType` is `ExAssessment_XML`. A request for `Assessment_XML` can return another instance of the same class carrying that value instead, as long as no earlier type in the scan claims it.

For a class with a single marker the result is what it is today. `MailXMLPackager` carries `Mail_XML`, so the present code compares that one value and creates the object, and the new helper compares the same value and returns true. The only difference is that the returned object now also has `RequestedDataType` set to `Mail_XML`. A type with no marker gives an empty array, so the helper's loop body never runs and the type is passed over, just as the `Length` check does now. If nothing matches, the same `DataPackagerException` is thrown with the same text.

Some edge cases need a decision. Two classes may still claim the same data type, and I keep the rule that the first one from `GetTypes` wins, since rejecting the overlap would change behaviour nobody asked to change. Repeating the same value twice on one class is harmless, because the helper returns at the first match. A class that implements `IDataPackager` without deriving from `DataPackager` is still created and returned, but it has no property to fill, so the factory checks the cast before assigning. The value is assigned after construction, which means a constructor that reads it gets null, and the property's comment should say so.

`Inherited = false` stays as it is, and it matters more with several markers. A subclass of a marked packager must not pick up all of its base's types and compete with the base for them. Two comments also have to follow the change: the one at the top, which says that each packager carries one value, and the one on the attribute, which speaks of the base's value in the singular. The assessment service asks the factory for `Assessment_XML` and holds the result as `IDataPackager`, so its code needs no adjustment.

Tests should pin down that a class with two markers is returned for each of its types, and that `RequestedDataType` equals the requested value both times. They should also check that a packager built directly reports null, that single-marker packagers are still found, and that an unclaimed type still throws. The factory scans only its own assembly, so the two-marker class for such a test probably has to be compiled into that assembly, or the matching has to be exercised through a real packager that gains a second marker.

@@ -1,7 +1,8 @@
 /*
  * Defines the packager contract and picks a packager by data type. Each concrete packager derives
- * from DataPackager and carries one PackagerDataTypeSupported value, which DataPackagerFactory
- * matches by reflection over this assembly. BeforePackaged fires with the loaded document before
+ * from DataPackager and carries one PackagerDataTypeSupported attribute for each data type it
+ * serves, which DataPackagerFactory matches by reflection over this assembly. The factory also
+ * records the requested data type on the packager. BeforePackaged fires with the loaded document before
  * it is serialised, AfterPackaged with the compressed bytes, and both carry the persistence object
  * of that call.
  */
@@ -41,6 +42,25 @@
 
 	public abstract class DataPackager : IDataPackager
 	{
+		private PackagerDataType? m_RequestedDataType;
+
+		/// <summary>
+		/// The data type DataPackagerFactory was asked for, so a packager that serves several can
+		/// tell them apart. Null inside the constructor and when the packager was not created by
+		/// the factory.
+		/// </summary>
+		public PackagerDataType? RequestedDataType
+		{
+			get
+			{
+				return m_RequestedDataType;
+			}
+			internal set
+			{
+				m_RequestedDataType = value;
+			}
+		}
+
 		public abstract PackagerResult PackageForDownload(object DataKey, OraclePersistence PersistMechanism, out byte[] PackagedData);
 
 		public abstract PackagerResult PackageForDownloadBySection(object DataKey, OraclePersistence PersistMechanism, out byte[] PackagedData, string SectionToLoad);
@@ -80,10 +100,11 @@
     
 	#region Factory Classes
 	/// <summary>
-	/// Inherited = false keeps a subclass of a marked packager from carrying its base's value, so
-	/// the factory never matches the subclass by it.
+	/// Marks a packager with a data type it serves; repeat it for each further data type.
+	/// Inherited = false keeps a subclass of a marked packager from carrying its base's values, so
+	/// the factory never matches the subclass by them.
 	/// </summary>
-	[AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
+	[AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = false)]
 	public class PackagerDataTypeSupported : Attribute
 	{
 		private PackagerDataType m_SupportedDataType;
@@ -118,17 +139,18 @@
 				if (currType.GetInterface(typeof(IDataPackager).Name) != null)
 				{
 					// Found a type that implements the IDataPackager interface
-					object[] TypeAttributes = currType.GetCustomAttributes(typeof(PackagerDataTypeSupported), true);
+					if (SupportsDataType(currType, DataType))
+					{
+						// CreateInstance needs a public parameterless constructor; if two
+						// types share a data type, whichever GetTypes returns first is used.
+						retVal = currAssembly.CreateInstance(currType.FullName) as IDataPackager;
 
-					if (TypeAttributes.Length > 0)
-					{
-						if ((TypeAttributes[0] as PackagerDataTypeSupported).SupportedDataType == DataType)
-						{
-							// CreateInstance needs a public parameterless constructor; if two
-							// types share a data type, whichever GetTypes returns first is used.
-							retVal = currAssembly.CreateInstance(currType.FullName) as IDataPackager;
-							break;
-						}
+						// A type may implement IDataPackager without deriving from DataPackager
+						DataPackager packager = retVal as DataPackager;
+						if (packager != null)
+							packager.RequestedDataType = DataType;
+
+						break;
 					}
 				}
 			}
@@ -138,6 +160,20 @@
 
 			return retVal;
 		}
+
+		/// <summary>
+		/// Checks every PackagerDataTypeSupported on the type, as their order is not guaranteed.
+		/// </summary>
+		private static bool SupportsDataType(Type PackagerType, PackagerDataType DataType)
+		{
+			foreach (PackagerDataTypeSupported supported in PackagerType.GetCustomAttributes(typeof(PackagerDataTypeSupported), true))
+			{
+				if (supported.SupportedDataType == DataType)
+					return true;
+			}
+
+			return false;
+		}
 	}
 
 	#endregion
